The sensitivity display keeps each input item's name and its sensitivity in two separate lists that must always stay index-aligned. The sort in Show, both drawing loops in RefreshView and the report loop each read them in parallel. The choice between the signed and the absolute value is also written out twice, once for the grid and once for the chart. Each name should travel with its value as one unit, and the signed-or-absolute choice should live in one place. The grid, chart, sort order and report contents must stay exactly as they are today.

Today the form holds `_inpNames` and `_sensValues` as two separate lists, and a doc comment tells the reader they are parallel. Show computes a correlation for each input and runs an insertion sort on absolute value. It then has to insert into both lists at the same `pos`, so the list pair is only as consistent as every caller that remembers to touch both. RefreshView walks the pair twice. The grid loop goes forward and the chart loop goes backward, and each indexes both lists with `i`. The report button walks them a third time to build `CodeNameParam` entries.

The second awkwardness is that the expression `dispAbs ? Math.Abs(_sensValues[i]) : _sensValues[i]` appears word for word in both RefreshView loops. If the display rule ever changed, for example to a different treatment of the sign, the grid and chart could drift apart. The chart's axis minimum is already tied to `dispAbs`, so a mismatch between bar values and axis bounds would be easy to introduce by editing only one copy.

I want one list of small objects, each carrying a name and a value, plus a single method on that object that returns the displayed value for a given `dispAbs`. A private nested class `SensItem` with `Name`, `Value` and `GetDispValue(bool)` does both jobs. The sort inserts one object. The grid loop becomes a foreach. The chart loop keeps its reverse index but reads one element. The report loop reads `item.Name` and `item.Value`.

I consider and reject a few alternatives. A `Tuple<string, double>` or `KeyValuePair<string, double>` would merge the lists, but it leaves `Item1`/`Item2` or `Key`/`Value` at every use site, and it gives the display rule no natural home. A dictionary keyed by name would lose the ordering and would collapse duplicate titles, which the current lists tolerate. I also keep the hand-written insertion sort rather than filling the list and calling `List.Sort`. `List.Sort` is not stable, and the existing comment documents that ties keep the earlier input first. Swapping to an unstable sort would silently reorder equal sensitivities.

To check that behaviour is unchanged, take stored values [0.8, -0.5] and a new value of -0.6. The while loop compares `Math.Abs(_sensItems[pos].Value)` with 0.6. It passes 0.8, stops at -0.5, and inserts at position 1, giving [0.8, -0.6, -0.5]. That is the same as the comment's example, and the name now moves with its value by construction. For display, with `_chkAbs` checked, the -0.6 item's `GetDispValue(true)` is 0.6. The grid shows "0.60", and the chart point spans 0 to 0.6 with label "0.60". Unchecked, both show -0.60, exactly as the old duplicated ternaries produced.

The chart still adds points from the last item to the first. With sorted items [a, b, c], c still lands at X=1 and a at X=3, so the explanatory comment there stays true. `point.AxisLabel` now reads `item.Name` from the same element as the value, so a label can no longer pair with another item's value. The report keeps passing the signed, unrounded value via `item.Value.ToString()` with the absolute flag sent separately. For -0.6 the string is still "-0.6", so ReportForm sees the same input. Empty inputs still give an empty list, which produces no grid rows, no chart points and an empty `sensList`.

Nothing outside the form depends on the two private lists. Both known callers only construct the form and call `Show(EvalItems, int)`, and that signature is untouched. The "parallel to `_inpNames`" summary disappears along with the field it described. The Japanese comment above the list still describes its contents correctly, since it still holds names and sensitivities sorted by absolute value.

A test built on the existing Monte Carlo scenario that opens the form for "FCF" should pin three things. The grid rows must come out in descending absolute order, with ties in input order. Toggling the absolute checkbox must change the grid text and chart point values together. Each chart point's axis label must match the grid row holding the same value.

@@ -27,11 +27,30 @@
     {
         private string _outputName = "";
         // 感度の大きい（絶対値）順に並べた入力項目名と感度
-        private List<string> _inpNames = new List<string>();
-        /// <summary>
-        /// Parallel to _inpNames: the same index holds the same input item.
-        /// </summary>
-        private List<double> _sensValues = new List<double>();
+        private List<SensItem> _sensItems = new List<SensItem>();
+
+        /// <summary>
+        /// 入力項目名とその感度の組。
+        /// </summary>
+        private class SensItem
+        {
+            public string Name;
+            public double Value;
+
+            public SensItem(string name, double value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            /// <summary>
+            /// 表示用の感度。dispAbs が true なら絶対値、それ以外は符号付きの値。
+            /// </summary>
+            public double GetDispValue(bool dispAbs)
+            {
+                return dispAbs ? Math.Abs(Value) : Value;
+            }
+        }
 
         public SenstiveDispForm()
         {
@@ -58,12 +77,11 @@
                 // Insertion sort on absolute value. Ties keep the earlier input first. For
                 // example, with [0.8, -0.5] a new value of -0.6 stops at position 1, giving [0.8,
                 // -0.6, -0.5].
-                while (pos < _sensValues.Count && Math.Abs(_sensValues[pos]) >= Math.Abs(sens))
+                while (pos < _sensItems.Count && Math.Abs(_sensItems[pos].Value) >= Math.Abs(sens))
                 {
                     pos++;
                 }
-                _inpNames.Insert(pos, inputs[i].Title);
-                _sensValues.Insert(pos, sens);
+                _sensItems.Insert(pos, new SensItem(inputs[i].Title, sens));
             }
 
             RefreshView();
@@ -122,10 +140,9 @@
             bool dispAbs = _chkAbs.Checked;
 
             _dgvSens.Rows.Clear();
-            for (int i = 0; i < _inpNames.Count; i++)
-            {
-                double val = dispAbs ? Math.Abs(_sensValues[i]) : _sensValues[i];
-                _dgvSens.Rows.Add(_inpNames[i], val.ToString("0.00"));
+            foreach (SensItem item in _sensItems)
+            {
+                _dgvSens.Rows.Add(item.Name, item.GetDispValue(dispAbs).ToString("0.00"));
             }
 
             _sensChart.Series.Clear();
@@ -144,15 +161,16 @@
 
             // 横棒グラフは X=1 が下になるため、感度の小さい順に追加して大きいものを上にする
             int num = 0;
-            for (int i = _inpNames.Count - 1; i >= 0; i--)
-            {
-                double val = dispAbs ? Math.Abs(_sensValues[i]) : _sensValues[i];
+            for (int i = _sensItems.Count - 1; i >= 0; i--)
+            {
+                SensItem item = _sensItems[i];
+                double val = item.GetDispValue(dispAbs);
                 // With sorted items [a, b, c], c is placed at X=1 and a at X=3, so the largest
                 // sensitivity appears at the top.
                 DataPoint point = new DataPoint(num + 1, new double[] { 0, val });
                 point.IsValueShownAsLabel = false;
                 point.Label = val.ToString("0.00");
-                point.AxisLabel = _inpNames[i];
+                point.AxisLabel = item.Name;
                 _sensChart.Series["sens"].Points.Add(point);
                 num++;
             }
@@ -180,11 +198,11 @@
             Image chartImage = Image.FromStream(ms);
 
             ArrayList sensList = new ArrayList();
-            for (int i = 0; i < _inpNames.Count; i++)
+            foreach (SensItem item in _sensItems)
             {
                 // The report gets the signed, unrounded values, with the absolute-value flag
                 // passed separately rather than already applied.
-                sensList.Add(new CodeNameParam(_inpNames[i], _sensValues[i].ToString()));
+                sensList.Add(new CodeNameParam(item.Name, item.Value.ToString()));
             }
             reportFrm.ShowSensReport(_outputName, sensList, chartImage, _chkAbs.Checked);
 
